A planet that is reset while something is still going on keeps leftovers from its previous use. It can come back frozen by scan mode, spinning at drag speed, with its scanners showing, its heading half faded, still marked as selected, or reporting a lock status from the last planet's stages. Closing scan mode during a drag also leaves the fast spin running. The heading size goes wrong too: resetting a planet that was never initialized shrinks it to nothing, and initializing twice makes the size drift. Reset and repeated initialization should always give a clean planet.

ResetToDefaults is supposed to hand back a planet that behaves as if nothing had happened to it. Today it restores the heading scale, sets the alpha to 1, turns the main collider on and the scan collider off, and then deals with the sound. Apart from the stage list it keeps, that is enough for a planet that sits idle when it is put away. It is not enough for one that is in the middle of something, and nothing stops a reset from arriving at such a moment.

The clearest case is scan mode. ExitScanMode does four things to undo a scan: the scan collider goes off, the main collider goes on, canRotate becomes true and ScannersParent is hidden. ResetToDefaults repeats only the two collider steps. A planet reset during a scan therefore keeps canRotate at false and keeps its scanners parent active. The next user of that object gets a planet that stands still with an active scanners parent, until some later scan is opened and closed on it.

The drag spin has a related gap. RotatePlanetLeft sets rotationMultiplier to 20, and the only place that brings it back to 1 is StopRotating. ExitScanMode turns canRotate on but leaves the multiplier alone, so closing scan mode with a drag under way gives 20 times the idle speed instead of the idle spin. Layout code gives planets a RotationSpeed of 10, so that is probably 200 degrees per second where 10 is meant. A reset in the same moment carries the value along as well.

I want one routine that undoes the scan state, used by both the normal exit and the reset, rather than a second copy of the missing steps in ResetToDefaults. The two copies already differ, which is the cause of the frozen planet. The obvious shortcut, calling ExitScanMode from the reset, is wrong because ExitScanMode also sets scanModeFirstTime to false. Every planet would then lose its first scan merely by being reset, even if nobody ever scanned it. So LeaveScanState holds the shared part, and the flag stays in ExitScanMode alone.

LeaveScanState clears the spin through a small helper that puts direction and multiplier back to 1, and StopRotating uses the same helper. StopRotating still sets canRotate to false itself, so whoever calls it gets a stopped planet exactly as before. One thing remains to be checked in the gesture handler: if it still calls StopRotating when the finger lifts after scan mode has closed, the planet stops at that point. I do not want to make StopRotating guess whether a stop is meant, because it is a public method with a plain meaning.

ScannersParent needs some care now that every reset touches it. Until now it is used only when scan mode opens or closes, while a reset also reaches planets that cannot be scanned. The layout code sets the scanners parent inactive for the planets it builds, but a planet put together by hand could probably lack one. I check it the way ScanModeCollider is already checked in ExitScanMode, so that resetting such a planet does not start to fail. The reset gains the existing collider check through the same routine.

The heading fade is a matter of order. ResetToDefaults sets the alpha to 1 directly, but a fade tween started earlier on the same game object is not stopped, and its next step writes its own value over that 1. A fade towards 0 would leave the reset planet with an invisible heading. Cancelling the tweens on the game object just before setting the alpha settles it, and LeanTween is already what drives the alpha.

Two pieces of state belong to the previous use and have to go. If isSelected stays true, a reused planet probably goes on reacting to the capture screen as though it were the one the player entered. If planetStages keeps its list, GetPlanetLockStatus can answer for a planet that is not captured yet from the stages of the planet that used the object before. With the list set to null the answer should be locked until the stages are loaded again, which is how an uncaptured planet is meant to count. That is a result a caller can notice, and it is the wanted one.

The heading scale has two faults with one root: startScale is applied and recorded without knowing whether it means anything. Before the first Initialize it is (0, 0, 0). A reset at that time writes zero into the heading's localScale, and the Initialize that follows records that zero as the starting scale, so the heading never recovers. A flag that says whether the scale has been recorded lets the reset leave the heading as designed in that case.

The second fault appears when Initialize runs twice with no reset between, which the program's tests already do with the planet's own planetClass. Say the designed scale is 0.5 and the heading currently stands at twice that because of its distance. The present code records 1.0 as the start, and a ratio of 2 then yields 2.0. With the flag set, the second Initialize puts 0.5 back and keeps it as the start, so the same ratio yields 1.0 again. The first Initialize records the scale exactly as it does today.

I considered recording the scale in Awake, which would do without a flag. The heading is assigned by layout code, though, and its scale may be set after that point, so recording it there could capture the wrong value. Keeping the first Initialize as the moment of recording avoids that doubt at the price of one bool.

Tests should pin down a reset during scan mode: canRotate true, the scanners parent inactive, the main collider on, and ScanModeFirstTime still true. Further cases are closing scan mode after RotatePlanetLeft and finding the idle speed, resetting a planet that was never initialized and finding its heading scale unchanged, and initializing twice with the heading enlarged in between. A reset halfway through a fade should still show an alpha of 1 some frames later.

@@ -41,6 +41,9 @@
 	string planetID;
 	float startDist,currDist,deltaScale;
 	Vector3 startScale;
+	// true once Initialize has recorded the designed heading scale; until then startScale is zero
+	// and must not be applied
+	bool hasStartScale;
 	CanvasGroup cg;
 
 	//Orbit
@@ -237,7 +240,14 @@
 		transform.parent.position = new Vector3 (0, 0, 0);
 		// set info UI's orginal dist away from cam
 		startDist = Vector3.Distance(UIHeadingCanvas.transform.position, Camera.main.transform.position);
-		startScale = UIHeadingCanvas.transform.localScale;
+		if (hasStartScale) {
+			// The heading may still carry the size it had for its last distance, so go back to the
+			// recorded scale instead of recording the resized one.
+			UIHeadingCanvas.transform.localScale = startScale;
+		} else {
+			startScale = UIHeadingCanvas.transform.localScale;
+			hasStartScale = true;
+		}
 		// set planet orbit radius and rotate the planet on walk
 		transform.parent.position = new Vector3 (0, 0, OrbitScript.OrbitRadius);
 		transform.parent.rotation = Quaternion.Euler (Vector3.zero);
@@ -374,15 +384,29 @@
 		ScannersParent.SetActive (true);
 	}
 	
+	/// <summary>
+	/// Undoes everything scan mode and its drag gestures change on the planet. Shared by the normal
+	/// exit and by ResetToDefaults, which can come in the middle of a scan. It leaves
+	/// ScanModeFirstTime alone, because a reset does not complete a scan session.
+	/// </summary>
+	void LeaveScanState () {
+		if (ScanModeCollider != null) {
+			ScanModeCollider.enabled = false;
+		}
+		PlanetCollider.enabled = true;
+		// a drag that is still going on must not pass its speed on to the idle spin
+		ClearGestureSpin ();
+		// unfreeze planet
+		canRotate = true;
+		// a reset also reaches planets that cannot be scanned and may have no scanners
+		if (ScannersParent != null) {
+			ScannersParent.SetActive (false);
+		}
+	}
+
 	void ExitScanMode () {
 		// exit the scan mode
-		if (ScanModeCollider != null) {
-			ScanModeCollider.enabled = false;
-		}
-		PlanetCollider.enabled = true;
-		// unfreeze planet
-		canRotate = true;
-		ScannersParent.SetActive (false);
+		LeaveScanState ();
 		// Set only on exit, so ScanModeFirstTime stays true for the whole first scan session.
 		scanModeFirstTime = false;
 	}
@@ -410,7 +434,8 @@
 		canRotate = true;
 		rotationDirection = 1;
 		// Gesture spin runs 20 times faster than the idle spin; StopRotating brings it back to 1
-		// and also stops the spin.
+		// and also stops the spin. Leaving scan mode or resetting the planet brings it back to 1
+		// too, but lets the idle spin go on.
 		rotationMultiplier = 20;
 	}
 	public void RotatePlanetRight () {
@@ -424,6 +449,14 @@
 	public void StopRotating () {
 		// stop planet rotation
 		canRotate = false;
+		ClearGestureSpin ();
+	}
+
+	/// <summary>
+	/// Puts direction and speed back to the idle spin. Whether the planet rotates at all is left to
+	/// the caller.
+	/// </summary>
+	void ClearGestureSpin () {
 		rotationDirection = 1;
 		rotationMultiplier = 1;
 	}
@@ -463,10 +496,20 @@
 
 	public void ResetToDefaults () {
 		// resetting ui
-		UIHeadingCanvas.transform.localScale = startScale;
+		// a planet that was never initialized still has its designed scale
+		if (hasStartScale) {
+			UIHeadingCanvas.transform.localScale = startScale;
+		}
+		// a fade that is still running would overwrite the alpha on its next step
+		LeanTween.cancel(gameObject);
 		ChangeUIAlpha(1);
-		PlanetCollider.enabled = true;
-		ScanModeCollider.enabled = false;
+		// the planet can be put away in the middle of a scan or a drag
+		LeaveScanState ();
+		// no longer the entered planet, so the capture screen must not reach it
+		isSelected = false;
+		// these stages belong to the planet being put away, the lock status of the next one must
+		// not be answered from them
+		planetStages = null;
 		// stop sfx
 		AudioManager.Instance.StopAudioSource(audioSource,0.5f);
 		audioSource = null;
